The registry helper can read and write string settings under the current user's hive, but it offers no way to take one out again. The nearest a caller can get is to store an empty string, which leaves an entry behind instead of returning the setting to its never-set state. We want callers to be able to remove a single named value. Removing one that is already absent should count as success, an empty name must remove nothing, and the caller should learn whether the value is really gone. Reading and writing must behave as they do now.

The class covers two thirds of a setting's life: it reads and it writes. The write ends in `osk.SetValue(key, value, RegistryValueKind.String)`, so whatever a caller passes to clear a setting is either stored as a string or not stored at all. Nothing here calls `DeleteValue`, and a caller who wants the entry gone has to go to `Microsoft.Win32` directly and repeat the hive and subkey handling.

This matters for any setting where absent means "use the default". The program reads a "Language" value under `Configuration.RegistryAppPath` through `GetRegistryValue`, which is just the sort of choice a user may want to undo. Today, `SetRegistryValue(path, "Language", "")` on a subkey that holds "hu" replaces it with an empty string, and the "Language" entry is still there. With `RemoveRegistryValue(path, "Language")` the entry itself disappears, the call gives true, and the subkey stays, so a later write to the same path still finds something to open.

One tempting route is to let `SetRegistryValue` treat null as a request to delete. At present a null value makes `SetValue` throw, the exception is swallowed, and the stored string survives. A caller that passes null by accident relies on that without knowing it, and turning the accident into a deletion would lose data. A separate method with its own name makes the intent explicit and leaves the write path's results alone.

The next question is what to report. The file's habit is to swallow exceptions, and I keep to that, but a removal that fails silently is worse than a failed read, because the old setting simply comes back later. So the method returns a bool. I define true as "no such value is left" and not as "something was deleted": if the subkey is missing, or the value is, the caller already has what it asked for. `DeleteValue(key, false)` fits that, since its second argument stops it from throwing on an absent name. False is left for an empty name, or for an exception such as a subkey the user may not open for writing.

The empty name deserves care. Reading and writing both refuse it by throwing `NullReferenceException` inside their own try blocks. For removal the refusal matters even more, because the registry takes an empty name to mean the subkey's default value, and without the check `RemoveRegistryValue(path, "")` could delete that. As a third copy of the same condition and resource lookup would be clumsy, I move it into a private `CheckKeyName` that all three methods call. The exception type, the "TXT0101" lookup and the fallback text stay the same, and in the write method the check still comes after `InitRegistryConfiguration`.

I deliberately do not call `InitRegistryConfiguration` when removing. Writing needs the configured keys to exist; creating them just to delete something from them would leave traces on a machine that had none. A null from `OpenSubKey(path, true)` is therefore a normal case, and the `using` statement copes with a null resource. I want the `using` because the handle is opened for writing and has no purpose once the value is deleted.

The comment at the top also has to follow. It speaks only of reading and writing, and it says every method swallows its own exceptions, which is not true of a private check whose whole job is to throw. I narrow that to public methods and mention that a failed removal shows in the return value.

Tests should use a scratch subkey under the current user. They should pin that an existing value is gone after removal while a neighbouring value and the subkey remain, that a second removal still gives true, and that a missing subkey gives true and is not created. An empty or null name should give false and leave the default value untouched. A write followed by a read after a removal should work as before, and reading or writing with an empty name should still not throw to the caller.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes string values under the current user's registry hive, making sure the
- * application's configured keys exist before each write. Every method swallows its own exceptions,
- * so a failed read looks the same as a missing value.
+ * Reads and writes string values under the current user's registry hive, and removes values from
+ * it, making sure the application's configured keys exist before each write. Every public method
+ * swallows its own exceptions, so a failed read looks the same as a missing value. A failed
+ * removal shows in the return value.
  */
 using System;
 using Microsoft.Win32;
@@ -43,10 +44,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    throw new NullReferenceException(ResourceManager.GetResource("TXT0101", "Registry key is null"));
-                }
+                CheckKeyName(key);
 
                 RegistryKey osk = Registry.CurrentUser.OpenSubKey(path);
                 if (osk == null) return string.Empty;
@@ -64,6 +62,41 @@
         }
 
         /// <summary>
+        /// Deletes the named value and leaves the subkey at path in place. Returns true when no
+        /// such value is left, even if it or the subkey was already missing, and false when the
+        /// key name is empty or the deletion fails.
+        /// </summary>
+        public static bool RemoveRegistryValue(string path, string key)
+        {
+            try
+            {
+                CheckKeyName(key);
+
+                using (RegistryKey osk = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    if (osk != null) osk.DeleteValue(key, false);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws on an empty key name, which the registry would take as the default value.
+        /// </summary>
+        private static void CheckKeyName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new NullReferenceException(ResourceManager.GetResource("TXT0101", "Registry key is null"));
+            }
+        }
+
+        /// <summary>
         /// Nothing is written when the subkey at path is missing, because it is opened, not
         /// created.
         /// </summary>
@@ -73,10 +106,7 @@
             {
                 InitRegistryConfiguration(Configuration.RegistryAppRootPath, Configuration.RegistryAppPath);
 
-                if (string.IsNullOrEmpty(key))
-                {
-                    throw new NullReferenceException(ResourceManager.GetResource("TXT0101", "Registry key is null"));
-                }
+                CheckKeyName(key);
 
                 RegistryKey osk = Registry.CurrentUser.OpenSubKey(path, true);
                 if (osk == null) return;
